When the preparation calendar opens, its depot can end up empty even though the shell has a depot selected and the list contains a default one. This happens when the shell's depot is missing from the list, or is present only as a separate copy. The page should open on the shell's depot whenever it is listed and otherwise on the default depot, so the calendar is filtered by a real depot.

LoadHeaderZoneAsync fetches the depots, stores them in List_Depot and picks DepotSelectionne with a single FirstOrDefault. Its predicate accepts a depot that equals ShellViewModel.Current.SelectedDepot, or one flagged IsDefault provided the shell has no depot at all. The second half is therefore switched off as soon as the shell holds any depot, even one that matches nothing in the list. DepotSelectionne then becomes null, and since its Identifiant is what filters the calendar query, the page has no depot to filter by.

The first half has a weakness too. It compares objects with ==, while the list has just come back from DepotDataStore. Unless Vue_Depot_List defines its own equality, which still has to be checked, that is a reference comparison, and the shell's instance is probably not the one in the new list. Comparing Identifiant is right in either case, because it is the value the calendar query uses to tell depots apart. Adding only a fallback to the default would be worse than incomplete: a shell depot present as another instance would be silently replaced by the default one.

Take a list with identifiers 3, 5 and 9, where 5 is flagged IsDefault. If the shell holds depot 7, the present predicate rejects all three entries and gives null; the new choice finds no 7 and settles on 5. If the shell holds a separate copy of depot 9, reference comparison gives null today, whereas matching on Identifiant selects the listed 9. If the shell holds nothing, both versions select 5.

The two rules have to run one after the other. Putting both in one predicate without the null condition would let a default depot placed early in the list win over the shell's depot further down: with the shell on 9, the scan would stop at 5. So I look for the shell's depot across the whole list first, and only then for a default. A small private static method, ChoisirDepot, holds that order and takes the list and the shell's depot as arguments. What it returns is either an entry of the list itself or null, which should also suit a selector bound to List_Depot. I stop short of taking the first depot when none is flagged: null remains the answer there, as it is now, and choosing an arbitrary depot would be a separate decision.

The comment on DepotSelectionne says it stays null when no depot matches, so it has to describe the narrower case, and the comments in LoadHeaderZoneAsync need the same care. The module code creates this page with its parameterless constructor, and no public member changes, so that keeps working. A test should pin down the shell depot listed after the default one, the shell depot present as a different instance, the shell depot absent with and without a default, and an empty shell selection with two defaults, where the first still wins.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The depot whose Identifiant filters the calendar query; LoadHeaderZoneAsync sets it, and
-        /// it stays null when no depot matches.
+        /// it stays null only when the list holds neither the shell's depot nor one flagged
+        /// IsDefault.
         /// </summary>
         [Reactive]
         public Vue_Depot_List DepotSelectionne { get; set; }
@@ -64,14 +65,30 @@
 
         protected override async Task LoadHeaderZoneAsync()
         {
-            // ToList turns the result into one fetched list, so the FirstOrDefault below and the
-            // bound list both work on the same snapshot.
+            // ToList turns the result into one fetched list, so the depot chosen below and the
+            // bound list both come from the same snapshot.
             this.List_Depot = (await DataAccessService.Current.DepotDataStore.GetViewItemsAsync()).ToList();
-            // A depot equal to the shell's SelectedDepot wins; only when the shell has no depot
-            // does the first one flagged IsDefault qualify. Example: with the shell depot null and
-            // the list [A, B(IsDefault), C(IsDefault)], B is chosen; with the shell set to a depot
-            // that is not in the list, the result is null.
-            this.DepotSelectionne = this.List_Depot.FirstOrDefault(x => x == ShellViewModel.Current.SelectedDepot || (ShellViewModel.Current.SelectedDepot == null && x.IsDefault));
+            this.DepotSelectionne = ChoisirDepot(this.List_Depot, ShellViewModel.Current.SelectedDepot);
+        }
+
+        /// <summary>
+        /// The listed depot with the same Identifiant as the shell's depot wins, wherever it stands
+        /// in the list. When the shell has no depot, or one that is not listed, the first depot
+        /// flagged IsDefault is taken. Example: with the list [A, B(IsDefault), C], a shell set to C
+        /// gives C, and a shell set to an unlisted depot gives B.
+        /// </summary>
+        private static Vue_Depot_List ChoisirDepot(List<Vue_Depot_List> depots, Vue_Depot_List depotShell)
+        {
+            if (depotShell != null)
+            {
+                // Compared by Identifiant: the shell may hold another instance of the same depot.
+                var depot = depots.FirstOrDefault(x => x.Identifiant == depotShell.Identifiant);
+
+                if (depot != null)
+                    return depot;
+            }
+
+            return depots.FirstOrDefault(x => x.IsDefault);
         }
 
         protected override void InitializeRadialMenu()
